On the firearm register form, changing the branch selection reloads the primary list but ignores the value the user had open. The secondary list keeps showing entries fetched under the old branches, and the user has to find and click the value again. After the branch combo closes, the opened value should be selected again if the new branches still have it, with its secondary list refreshed for those branches. If the value is gone, or the primary list has since moved to another field, the secondary list should be emptied. This should hold for background loads too.

The need comes from how the two lists depend on the branch choice. `cmbBranch_Closed` rebuilds the primary list, either by calling `rgMain_SelectedIndexChanged` directly when `rgMain.SelectedIndex` is above 0, or through `LoadRegister` otherwise. It does nothing more. The secondary list, `bsFaRegFilterList2`, is filled in `lstPrimary_Click` and `rgF2_SelectedIndexChanged`, and both pass `ByBranch` and `SelectedBranches` to `clsFA.GetSecondaryList`. So the secondary result is branch-scoped just like the primary one, yet a branch change refreshes only the primary.

Take a user with `rgMain` at index 1 who has clicked `A100` while only branch `B1` is ticked. The secondary list holds `A100` entries for `B1`. The user now also ticks `B2` and closes the combo. Under the present lines the primary list is rebuilt for both branches, but the secondary list still holds the `B1` entries, and nothing on the form says so. Rebinding probably also moves the highlight in `lstPrimary` back to the top, so the user has to search for `A100` again just to see the wider result.

With the new behaviour the same steps end differently. Suppose the rebuilt list is `A050`, `A100`, `A200`. The form finds `A100` at index 1, selects it and runs the secondary query again with both branches. If the user instead unticks `B1` and ticks only `B3`, where `A100` does not exist, the search gives -1, the selection is cleared and the secondary list is emptied.

The first question is what to remember. Reading `lstPrimary.SelectedItem` just before a reload is tempting, but the selected item is not always the one the user opened. `txtPrimarySearch_TextChanged` moves the selection without touching the secondary list, and a freshly bound list may select its first item by itself. Restoring from the selection could then run a query for a value nobody asked about. I would rather remember the value for which the secondary list was last filled, because that is the value the stale entries belong to.

That makes one shared method natural. The click handler and the `rgF2` handler contain the same `GetSecondaryList` call, and the comment in the click handler warns that both must stay in step. A third copy for branch changes would make that worse. `ShowSecondaryList` takes over the call and records the value in `openedPrimary` once the query has returned. If the query throws, the remembered value still describes what is on screen.

The value alone is not enough, because `rgMain` decides which field it belongs to. A serial number remembered at index 1 means nothing once the user has moved to index 2, and a chance match there would open the wrong thing. So `openedPrimaryField` stores `rgMain.SelectedIndex` at fill time, and the restore only looks for the value when the two indexes agree. When they differ, the secondary list is emptied and the selection in the new primary list is left alone.

I leave the field change itself as it is. Switching `rgMain` does not refresh the secondary list now, and the request concerns branches only. The stored index is enough to keep the two situations apart, so `rgMain_SelectedIndexChanged` needs no knowledge of the restore and can still be called directly from `cmbBranch_Closed`.

The background path needs more care. When `cmbBranch_Closed` calls `LoadRegister`, the new list has not arrived yet, so restoring straight after that call would search the old list. The right moment is the end of `GetListCompleted`, on the UI thread, when no reload is pending. If one is pending, the result is already outdated and the follow-up load gets its own completion, which does the restore. Three branch changes during one load therefore still lead to a single secondary query at the end.

I also place the restore after `bgw` is set to null. `GetSecondaryList` is a query and can fail. If it failed while `bgw` was still set, every later `LoadRegister` would only set `reloadPending` and the register list would never load on the worker again. Running it last keeps that risk away, and the progress panel has already been told to hide by then.

Keeping the remembered value in a field also helps here. A click made while the worker runs goes through `ShowSecondaryList`, so the completion restores the newer choice and not the one that was open when the combo closed. If the user switches `rgMain` during the load and clicks nothing, the indexes differ and the old secondary entries are dropped. If they do click something in the new field, the completion repeats that one query, which costs a little and changes nothing on screen unless the search box has moved the highlight since.

For finding the value I avoid `FindString`, which `txtPrimarySearch_TextChanged` uses. It matches the start of the text, so a remembered `A10` could land on `A100` if that came first. `FindPrimaryIndex` compares the whole string of each item with the remembered one, using the same `ToString` form that the click handler takes from `SelectedItem`. Null items are skipped, since fields such as job or invoice numbers may well be blank on some records.

When the value is missing I clear the selection and do not leave whatever the list picked. A highlighted first row beside an empty secondary list would read as if that row had no entries. Setting `SelectedIndex` to -1 is already what the search box does when nothing matches, so the form has that state today. I also forget the value at that point: ticking the old branch again later does not bring it back, which is simpler to explain than a selection that returns after the user has moved on.

When nothing has been opened yet, the restore returns at once. That covers the first load of the register, and probably every form opened with `ViewRegisterOnly` set to true, as some callers do, since those work with a single entry. No public field or method changes, so code that creates the form and sets `FARegID` or `InvoiceNumber` is unaffected. One thing still has to be checked: any handler attached to `lstSecondary` should cope with an empty list, because `bsFaRegFilterList2.DataSource` can now become null.

A test should pin down the cases that differ. A value present under both branch sets must be selected again, with the secondary query receiving the new `SelectedBranches`. A value missing from the new list must leave index -1 and an empty secondary list. A value opened under one `rgMain` index must not be restored under another. A branch change during a running load must restore only after the follow-up load. Closing the combo without changing a tick is worth including too, since it reloads the list just the same and should now leave the user on the opened value.

@@ -4,7 +4,8 @@
  * when ViewRegisterOnly is set, collapses the browse side and loads one register entry. While
  * browsing, rgMain picks a field whose values fill bsFARegFilterList, and choosing a value in
  * lstPrimary or changing rgF2 fills bsFaRegFilterList2. Every list query takes ByBranch and
- * SelectedBranches, so closing the branch combo rebuilds whichever list rgMain shows. Only the
+ * SelectedBranches, so closing the branch combo rebuilds whichever list rgMain shows, then selects
+ * the opened value again and refills bsFaRegFilterList2, or empties it if that value is gone. Only the
  * registration-number list loads on a background worker, guarded by bgw and reloadPending so that
  * overlapping requests collapse into one follow-up load.
  */
@@ -57,6 +58,17 @@
 		/// and stays empty if nothing is ticked.
 		/// </summary>
 		private string[] SelectedBranches = new string[] { };
+		/// <summary>
+		/// Primary value whose secondary list was filled last, or null when none is open. It can
+		/// differ from the selection in lstPrimary, which the search box moves without opening
+		/// anything.
+		/// </summary>
+		private string openedPrimary = null;
+		/// <summary>
+		/// The rgMain index openedPrimary was taken from. The value is only looked up again while
+		/// rgMain still shows that field.
+		/// </summary>
+		private int openedPrimaryField = -1;
 		private List<MelvinixCore.Classes.LookupLists.BranchList> Branches = new List<MelvinixCore.Classes.LookupLists.BranchList>();
 		private List<FAC.FABrands> BList = new List<FAC.FABrands>();
 		private List<FAC.FALocation> Locations = new List<FAC.FALocation>();
@@ -502,8 +514,21 @@
 			progressPanel1.ThreadSafe_CallMethod("Hide");
 			// Clearing bgw on the UI thread before replaying lets the replayed LoadRegister pass
 			// its null check. reloadPending is reset first, so that call starts a worker instead
-			// of only setting the flag again.
-			Invoke((Action)(() => { bgw = null; if (reloadPending) { reloadPending = false; LoadRegister(); } }));
+			// of only setting the flag again. With no reload pending, the opened value is restored
+			// here; bgw is already clear, so a failing secondary query cannot block later loads.
+			Invoke((Action)(() =>
+			{
+				bgw = null;
+				if (reloadPending)
+				{
+					reloadPending = false;
+					LoadRegister();
+				}
+				else
+				{
+					RestoreOpenedPrimary();
+				}
+			}));
 		}
 		#region Lookup Criteria
 
@@ -569,12 +594,62 @@
 		{
 			if (lstPrimary.SelectedItem != null)
 			{
-				string p = lstPrimary.SelectedItem.ToString();
-				// The query is keyed by the clicked value, the field it came from (rgMain), the
-				// field to list (rgF2) and the branch scope. rgF2_SelectedIndexChanged repeats the
-				// same call, so both paths must stay in step.
-				bsFaRegFilterList2.DataSource = clsFA.GetSecondaryList(p, rgMain.SelectedIndex, rgF2.SelectedIndex, ByBranch, SelectedBranches);
-			}
+				ShowSecondaryList(lstPrimary.SelectedItem.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Fills the secondary list for one primary value and remembers that value, so that it can
+		/// be opened again after a branch change.
+		/// </summary>
+		private void ShowSecondaryList(string p)
+		{
+			// The query is keyed by the primary value, the field it came from (rgMain), the field
+			// to list (rgF2) and the branch scope.
+			bsFaRegFilterList2.DataSource = clsFA.GetSecondaryList(p, rgMain.SelectedIndex, rgF2.SelectedIndex, ByBranch, SelectedBranches);
+			openedPrimary = p;
+			openedPrimaryField = rgMain.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Called once the primary list has been rebuilt. Selects the opened value again and
+		/// refreshes its secondary list, or empties the secondary list when the value is gone.
+		/// </summary>
+		private void RestoreOpenedPrimary()
+		{
+			if (openedPrimary == null)
+				return;
+			// A value from another field means nothing in the current list, so it is not looked up
+			// and the selection there is left alone.
+			bool sameField = openedPrimaryField == rgMain.SelectedIndex;
+			int index = sameField ? FindPrimaryIndex(openedPrimary) : -1;
+			// An index of -1 clears the selection, so no other value appears to be open.
+			if (sameField)
+				lstPrimary.SelectedIndex = index;
+			if (index >= 0)
+			{
+				ShowSecondaryList(openedPrimary);
+			}
+			else
+			{
+				openedPrimary = null;
+				bsFaRegFilterList2.DataSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position in lstPrimary of the item whose whole text equals the value, or -1.
+		/// FindString is not used because it also accepts items that only start with the value.
+		/// </summary>
+		private int FindPrimaryIndex(string value)
+		{
+			for (int i = 0; i < lstPrimary.ItemCount; i++)
+			{
+				object item = lstPrimary.GetItem(i);
+				if (item != null && item.ToString() == value)
+					return i;
+			}
+			return -1;
 		}
 
 		private void cmbBranch_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
@@ -593,7 +668,12 @@
 			// handler rgMain uses; index 0, or no selection, goes through the background
 			// LoadRegister.
 			if (rgMain.SelectedIndex > 0)
+			{
 				rgMain_SelectedIndexChanged(rgMain, EventArgs.Empty);
+				// The new list is already bound here; on the background path GetListCompleted
+				// makes this call once the load has ended.
+				RestoreOpenedPrimary();
+			}
 			else
 				LoadRegister();
 		}
@@ -602,7 +682,8 @@
 		{
 			// FindString looks for the first item starting with the typed text and returns -1 when
 			// none does, which clears the selection. Only the selection moves here; the secondary
-			// list is refilled from lstPrimary_Click and rgF2 changes, not from this handler.
+			// list is refilled from lstPrimary_Click, rgF2 changes and branch changes, not from
+			// this handler.
 			lstPrimary.SelectedIndex = lstPrimary.FindString(txtPrimarySearch.Text);
 		}
 
@@ -612,8 +693,7 @@
 			// secondary list keeps its current contents.
 			if (lstPrimary.SelectedItem == null)
 				return;
-			string p = lstPrimary.SelectedItem.ToString();
-			bsFaRegFilterList2.DataSource = clsFA.GetSecondaryList(p, rgMain.SelectedIndex, rgF2.SelectedIndex, ByBranch, SelectedBranches);
+			ShowSecondaryList(lstPrimary.SelectedItem.ToString());
 		}
 	}
 }
